Text stored through ssA's g setter goes into value16, but nothing on the class can read it back. Callers already fill that field, so the text is lost to them. Make the stored value publicly readable, like its neighbours, without changing how existing callers set it.

The comment on g(string) states the gap outright: value16 is only written there, and no getter in the class returns it. Its neighbour value15 shows the usual shape, since bb() is public and simply returns value15.H(). A caller elsewhere in the program casts its result to ssA and passes va() to g, so the field does receive real data. That data then stays inside the object with no way out through the class.

I want a plain public getter next to bb() that returns value16.H(). Making the field itself accessible would expose the Nq holder, and with it the ability to change the value, which is more than a reader needs. Having the setter hand back the text would alter its int result, which callers may rely on. For the name I take g with no parameters, so that reading and writing value16 go by the same name. The two overloads differ in parameter count, so the existing g(va()) call still binds to the string version. The one thing to check is whether a subclass already declares its own parameterless g, because that would now draw a hiding warning.

With an ssA on which g("abc") has been called, writing g() today is a compile error, because only the overload taking a string exists. Afterwards it returns value16.H(), which is "abc" provided Nq hands back what it was given, as bb() also depends on. On an object where g(string) was never called, the new getter returns whatever a cleared Nq yields; I add no special case for that, because bb() has none either.

The remark on the setter becomes false once the getter exists, so it has to be reworded to point at the reading side. A test should store a string through g, read it back, and confirm that bb() is unaffected by it. It should also call bw() and check that g() then gives the same result as on a new object.

@@ -137,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// Reads value16, the field that g(string) writes. Like the other strings it is cleared
+		/// by bw.
+		/// </summary>
+		public string g()
+		{
+			return value16.H();
+		}
+
+		/// <summary>
 		/// The setters map in declaration order, w to value1 through g to value16, except s, which
 		/// sets number.
 		/// </summary>
@@ -225,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// value16 is only written here; no getter in this class returns it.
+		/// Sets value16; the overload without parameters reads it back.
 		/// </summary>
 		protected internal int g(string value)
 		{
